A confirmation that fails partway leaves the application in a bad state. If anything throws while rows load, while events are pumped or while the close event is posted, the control that Run put on the shared FormStack stays there. Keys can stay disabled, and the parent can stay marked as confirmed although no close was requested. Starting Run again on the same instance during event pumping also strands the outer control. Every run should take its own control off the stack, and a failed close request should leave v_bylo_ok as it was. Exceptions must still reach the caller, and successful runs must behave as today.

Run creates an ExecutionControl, stores it in the public field executionControl and adds it to FormStack.Stack. It then loops while RowLoadData returns true, calls TaskFinalize and Terminate, and only then calls Stack.Remove. Nothing protects that last call, so it happens only when every earlier step returns normally. The stack is shared, and one stranded entry therefore affects more than this task. Whatever uses the stack next probably treats the leftover control as the active one.

There are several places where an exception can start. ApplicationEvents pumps application events, so a failure in some unrelated handler can probably surface inside this loop. RowLoadData and Terminate are virtual, so an override can throw as well. TaskFinalize dereferences parent, which the default constructor leaves null. In each of these cases the exception leaves Run before Stack.Remove is reached.

The second weakness is in how Run picks the control to remove. It reads the field again at the end instead of remembering what it added. If an event handled by ApplicationEvents starts Run again on the same instance, the inner call overwrites executionControl with its own control. The outer call then asks the stack to remove the inner control a second time, and its own control is never removed. This probably happens rarely, but the fix is small because the added control only has to be held in a local variable.

A local variable alone would leave RowLoadData reading the wrong control after such a nested run, because that method works through the field. I therefore assign the field back to the local after each ApplicationEvents call. The outer loop then decides about its next row from its own CurrentDataRow. The finally block still uses the local, because an exception from ApplicationEvents skips that assignment and can leave the field pointing at the inner control.

TaskFinalize has a smaller problem of the same sort. It sets parent.v_bylo_ok to true and then posts EventClose through KeyPut. If KeyPut throws, the parent says it is confirmed, yet no close has been requested. I keep the present order, because code that reacts to the close event probably expects the flag to be set already. Posting first and setting the flag afterwards would be shorter, but it would be wrong if KeyPut ever handled the event immediately. Instead I remember the earlier value, restore it when KeyPut throws, and rethrow the same exception.

I restore the earlier value rather than writing false. If an earlier run has already confirmed the parent, a later failure should not withdraw that confirmation. I use var for the saved value because these lines only show that true can be assigned to v_bylo_ok, and var keeps whatever type Klucz declares. Reading the member is new here, so it still has to be checked that the read has no side effects, although v_bylo_ok is probably a plain field.

RowLoadData sets DisableKeys to true on entry and then repeats the assignment to false before each of its three returns. That covers every return but no exception, so a throw from DataInitialize would leave the keys disabled on that control. A single try/finally replaces the three assignments, and a return added later cannot miss the reset. The last two branches only turn loaded into true or false, so returning loaded directly gives the same result. CurrentDataRow is still set before the result is returned, whether or not a row was loaded, exactly as now.

Take a failing close as the first example. The stack holds 2 entries, v_bylo_ok is false, and KeyPut throws. Under the present lines the exception leaves Run with 3 entries on the stack and v_bylo_ok equal to true. Under the new lines the catch in TaskFinalize puts v_bylo_ok back to false, and the finally in Run removes the control. The caller receives the same exception, with 2 entries on the stack and an unconfirmed parent.

Take a nested run as the second example, with outer control A and inner control B. The outer call loads row 0, and the event pump starts Run again. The inner call adds B, finishes and removes B, but the field still holds B. Today the outer RowLoadData(1) sees row 0 recorded on B and returns false, and then Stack.Remove receives B while A stays on the stack. With the new lines the field is A again before RowLoadData(1). That call returns false because of A's own row 0, and Stack.Remove receives A.

I considered calling Terminate from the finally block too, since its name suggests cleanup. Today it runs only after TaskFinalize has succeeded, so an override may rely on the parent being confirmed and the close being posted. Calling it after a failure would give overrides a state they have never had to handle, and an exception from it could hide the first one. I keep it inside the try, directly after TaskFinalize. If Terminate itself throws, the close has already been posted, so v_bylo_ok rightly stays true and only the stack needs restoring.

For a run that succeeds, the sequence of effects does not change: the control is added, rows load, events are pumped, the flag is set, the close is posted, Terminate is called and the control is removed. No signature changes, and executionControl keeps its name and type and stays assigned after Run returns. A nested run still posts its own close event in addition to the outer one, as it does now. Swallowing a repeated start would change what Run does, so I leave that alone.

Tests should pin down the failure paths first. An override of RowLoadData that throws should leave the stack as it was before Run, and the test should see the same exception. A throwing Terminate should also leave the stack balanced, with v_bylo_ok still true. A failing KeyPut should be tried with v_bylo_ok initially false and initially true, because only the second case tells restoring apart from clearing. A nested Run started from an event should leave neither control behind, and a normal run should still confirm the parent and load exactly one row.

@@ -3,7 +3,9 @@
  * form to close. Run puts a new ExecutionControl on the shared FormStack and pumps application
  * events once per row that RowLoadData loads. It then sets v_bylo_ok on the parent, posts a close
  * event, calls Terminate and takes the control off the stack. RowLoadData uses executionControl,
- * so it works only after Run has created it.
+ * so it works only after Run has created it. When a step throws, Run still takes its control off
+ * the stack and lets the exception through. If the close event cannot be posted, v_bylo_ok gets
+ * its earlier value back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 {
 	public class OK_1
 	{
+		// Control of the Run in progress, or of the last one. While a nested Run on this instance is
+		// active it holds the nested control, and the outer Run puts its own back afterwards.
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 
@@ -26,7 +30,8 @@
 		public Klucz parent;
 
 		/// <summary>
-		/// This constructor leaves parent null, and TaskFinalize writes to parent when Run ends.
+		/// This constructor leaves parent null. Set parent before Run, because TaskFinalize uses it
+		/// and otherwise throws. The shared stack is restored in that case too.
 		/// </summary>
 		public OK_1() {  // Constructor default
 			RegisterFields();
@@ -48,26 +53,43 @@
 		
 		// ------------------------------------------------------
 		private void TaskFinalize() {
+			var previousOk = parent.v_bylo_ok;
+			
+			// The flag is set first, so that it is in place when the close event is handled.
 			parent.v_bylo_ok = true;
-			Lang.Keyboard.KeyPut(Lang.EventDefs.EventClose);
+			try {
+				Lang.Keyboard.KeyPut(Lang.EventDefs.EventClose);
+			} catch {
+				// Without a close event the parent must not look confirmed by this run.
+				parent.v_bylo_ok = previousOk;
+				throw;
+			}
 		}
 			
 		// ------------------------------------------------------
 		public virtual void Run() {
-			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			// The local keeps the control of this call, because a nested Run replaces the field.
+			KMPRuntime.Flow.ExecutionControl control =
+				new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+			executionControl = control;
+			KMPRuntime.Flow.FormStack.Stack.Add(control);
 			
-			// The loop ends at the first false from RowLoadData.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			try {
+				// The loop ends at the first false from RowLoadData.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					control.ApplicationEvents();
+					// An event may have started Run again, and RowLoadData works on the field.
+					executionControl = control;
+				}
+				
+				// task finalization; Terminate is called only when TaskFinalize succeeds
+				TaskFinalize();
+				Terminate();
+			} finally {
+				// Takes off the entry that this call added, so the shared stack stays balanced
+				// even when a step above throws.
+				KMPRuntime.Flow.FormStack.Stack.Remove(control);
 			}
-			
-			// task finalization
-			TaskFinalize();
-			Terminate();
-			
-			// Takes off the entry that Run added at its start, so the shared stack stays balanced.
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		// ------------------------------------------------------
 		public virtual void Terminate() {
@@ -79,23 +101,20 @@
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			
-			// Any row already recorded ends loading: once row 0 is stored, the call with RowNumber
-			// 1 returns false. Keys are enabled again on every return.
-			if (executionControl.CurrentDataRow != -1) {
+			try {
+				// Any row already recorded ends loading: once row 0 is stored, the call with
+				// RowNumber 1 returns false.
+				if (executionControl.CurrentDataRow != -1) {
+					return false;
+				}
+				
+				bool loaded = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return loaded;
+			} finally {
+				// Keys are enabled again on every way out, an exception included.
 				executionControl.DisableKeys = false;
-				return false;
 			}
-			
-			bool loaded = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			
-			if (loaded) {
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			
-			executionControl.DisableKeys = false;
-			return false;
 		}
 
 		// ------------------------------------------------------
